The import users screen can let conflicting users through, or refuse a list that is fine. Conflicts are noted only for rows that have been drawn, and are remembered by grid position, so sorting, filtering or abandoning a rejected username leaves the check wrong. OK should judge every user in the list as it stands, including text still being typed and rows hidden by a filter. Each row should show what blocks it in a new read-only Status column. When OK refuses, the first offending row should be brought into focus, clearing column filters if needed. Message texts stay the same.

The form decides whether OK may proceed from fError, a list of integers holding row handles. Two event handlers feed it: rowCellStyle adds a handle when it finds an existing user while styling a Username cell, and gridView1_ValidatingEditor adds or removes the focused handle. ButtonOKClick then trusts fError.Count. The flaw is that neither the painting of cells nor a position in the grid is a sound basis for a decision about the data.

The first consequence is missed conflicts. The grid raises RowCellStyle for cells it draws, so a row that never scrolls into view never reaches fError. Take 60 users with room for 25 rows, where only the user at index 40 already exists in the target database. If the operator presses OK without scrolling, fError is empty, Count is 0, and the form goes on to the profile check and, if all profiles are set, raises OnImportUsers with a conflicting user in the list.

The second consequence is false refusals. Suppose row 0 holds "newuser", which is free, and the operator types "admin", which exists. Validation adds 0 to fError and sets e.Valid to false. If the operator presses Escape, the cell goes back to "newuser" and nothing removes the 0. OK now says the user already exists, yet no cell is red, because the styling looks at the name that is really there. Only a further accepted edit of that same username clears it.

Sorting makes both worse. Row handles follow the displayed order, so a handle recorded before a sort means a different user after it. The styling then adds the new handle of the same conflicting user, and the old one stays behind. Correcting that user's name removes a single entry, and the leftover one keeps blocking the import for no visible reason.

The profile check has a related weakness. It loops up to gridView1.RowCount and reads display text by handle, so a user hidden by a filter is not looked at, although the event receives the whole bound list. It also depends on how the lookup editor renders an absent value. The Profile property on the UserExportDto is the thing that gets imported, so it is what I should test.

I could keep fError and rebuild it whenever the grid sorts or filters, or hold the conflicting UserExportDto objects instead of handles. Both still record a verdict about a row that has to be kept in step with every edit. What I really learn from the database is a fact about a name, not about a row. So I remember, per username, whether it is taken, and derive a row's state from the name it holds at that moment. The abandoned edit then solves itself: "admin" is remembered as taken, "newuser" as free, and the row holding "newuser" is not blocked.

This takes a small dictionary, fUserNameTaken, and two methods. QueryUserName always asks UserService and stores the answer, while IsUserNameTaken uses a stored answer and only asks when there is none. Painting uses the second, so repainting a red cell no longer costs a lookup each time. Editor validation uses the first, so a name the operator types is still checked against the database as it is now. A null username cannot be a dictionary key, so it goes straight to the service, as it does today.

The names are looked up for the whole list when the form is built, before the list is bound to the grid and before the progress form closes. That means one lookup per user at opening, where today they are spread over the painting. I accept that, because the operator already has a progress form up at that point and every row's state is known from the start. OK then asks once more for every user, since somebody could create an account in the target database while the form is open, and stored answers should not decide the import.

In ButtonOKClick the order stays as it is: existing usernames first, then missing profiles, with the same two message keys and the same title. Both checks become a search through fUsers, the list given to the constructor. In the 60-user example FindIndex returns 40, the message appears and the event is not raised. With an empty list both searches return -1 and the event is raised, just as the present Count test and loop would allow.

One case needs care. Today a rejected username that is still open in the editor has put its handle into fError, so OK would be refused if it were reached. Without that list, the bound object still holds the old, acceptable name, and the import could run while the operator looks at different text. Calling PostEditor first closes this hole: if the open text fails validation, the method returns and the grid shows the error text in the cell. Accepted text is stored before the checks run, so a profile just picked counts as well.

A refusal over a row far down the list is of little help if the operator has to hunt for it, so after the message I move the focus to the offending row and to the column that needs attention. The index in the list is not a row handle, so it goes through GetRowHandle. If a column filter hides the row, that handle is not valid, and I clear the column filters and ask again. Should it still be invalid, the focus stays where it is, and the refusal stands all the same.

The Status column makes the same judgement visible without pressing OK. It is unbound and read-only like the settings count, and it reuses the existing texts for UserAlreadyExists and NoRolesSelected, with the username problem taking precedence, matching the order on OK. A row with no problem shows nothing. Because its value depends on two other cells, I refresh the row when a cell value changes. After the second lookup on OK I refresh the data too, so that a newly found conflict shows up in red.

For callers, the constructor signature and the OnImportUsers event stay as they are. DatabaseController builds the form with a database and a list and subscribes afterwards, which keeps working. What it would notice is that the event no longer arrives for a list with an undrawn conflict or a filtered row without a profile. The handler probably relies on that never happening anyway.

Tests should pin down the situations where position and data disagree: a conflict below the visible rows, a conflict fixed after a sort, a rejected name abandoned with Escape, a user without a profile behind a filter, and a username that becomes taken between opening and OK. In the first and the last two, the event must not be raised and the right row should gain focus, while in the others the import must go ahead once every profile is set. A list with both kinds of problem should still report the existing username first.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of users to be imported into one database, lets the operator pick a profile for
  * each user, and blocks confirmation while any username already exists there. The constructor
- * matches each user's profile against the target database's profiles and binds the list to the
- * grid. Grid events share the fError list of conflicting row handles: cell styling adds to it, and
- * editor validation adds to it or removes from it. On OK the form checks that list and that every
- * row has a profile, then raises OnImportUsers with the same user list and database for a
+ * matches each user's profile against the target database's profiles, looks up every username
+ * there and binds the list to the grid. The lookup results are kept per username, never per row,
+ * so cell styling and the Status column always judge a user by the name it holds now. On OK the
+ * form looks the names up again and checks the whole list, including rows hidden by a filter,
+ * then raises OnImportUsers with the same user list and database for a
  * subscriber to handle.
  */
 using Fentavex.TypicalManager.DevExpressComponent.UI.Forms;
@@ -41,10 +42,16 @@
         private readonly GridController fGridController = new GridController();
 
         /// <summary>
-        /// Holds the row handles whose username matched an existing user. While it is not empty,
-        /// ButtonOKClick refuses to continue.
-        /// </summary>
-        private readonly List<int> fError = new List<int>();
+        /// The users to import, in the order given by the caller. This is the list the grid is
+        /// bound to, so it reflects every edit made there.
+        /// </summary>
+        private readonly List<UserExportDto> fUsers;
+
+        /// <summary>
+        /// Remembers for each username looked up so far whether it exists in the target database.
+        /// It is keyed by name because row handles change when the grid is sorted or filtered.
+        /// </summary>
+        private readonly Dictionary<string, bool> fUserNameTaken = new Dictionary<string, bool>();
 
         private IContainer components;
 
@@ -59,6 +66,8 @@
         private GridColumn Profile;
 
         private GridColumn UserSettings;
+
+        private GridColumn ImportStatus;
 
         public ImportUsersForm(IDatabaseInformation database, List<UserExportDto> users)
         {
@@ -74,7 +83,10 @@
             });
             gridView1.CustomRowCellEdit += gridView1_CustomRowCellEditForEditing;
             gridView1.RowCellStyle += rowCellStyle;
-            gridControl1.DataSource = users;
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
+            fUsers = users;
+            QueryAllUserNames();
+            gridControl1.DataSource = fUsers;
             ApplicationController.CloseProgressForm();
         }
 
@@ -82,16 +94,75 @@
 
         private void rowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Runs each time a Username cell is styled, so it queries UserService on every
-            // repaint. A match paints the cell red and records the row handle, once per row.
-            if (e.Column.Name == "Username" && UserService.GetUserData(((UserExportDto)((GridView)sender).GetRow(e.RowHandle)).UserName, fDatabase.Name) != null)
-            {
-                if (!fError.Contains(e.RowHandle))
-                {
-                    fError.Add(e.RowHandle);
-                }
+            if (e.Column.Name != "Username")
+            {
+                return;
+            }
+            // Only paints. Whether the import may go ahead is decided in ButtonOKClick, because
+            // rows that are never drawn do not get here.
+            UserExportDto user = ((GridView)sender).GetRow(e.RowHandle) as UserExportDto;
+            if (user != null && IsUserNameTaken(user.UserName))
+            {
                 e.Appearance.BackColor = Color.FromArgb(255, 0, 0);
             }
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // The Status cell depends on the username and the profile of the same row.
+            gridView1.RefreshRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Asks the target database whether the username exists and remembers the answer.
+        /// </summary>
+        private bool QueryUserName(string userName)
+        {
+            bool taken = UserService.GetUserData(userName, fDatabase.Name) != null;
+            if (userName != null)
+            {
+                fUserNameTaken[userName] = taken;
+            }
+            return taken;
+        }
+
+        private void QueryAllUserNames()
+        {
+            foreach (UserExportDto user in fUsers)
+            {
+                QueryUserName(user.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered answer for the username and asks the database only when there is
+        /// none yet.
+        /// </summary>
+        private bool IsUserNameTaken(string userName)
+        {
+            bool taken;
+            if (userName != null && fUserNameTaken.TryGetValue(userName, out taken))
+            {
+                return taken;
+            }
+            return QueryUserName(userName);
+        }
+
+        /// <summary>
+        /// Returns the text that tells why the user cannot be imported yet, or null when nothing
+        /// blocks it. The order matches the order of the checks in ButtonOKClick.
+        /// </summary>
+        private string GetStatusText(UserExportDto user)
+        {
+            if (IsUserNameTaken(user.UserName))
+            {
+                return Localizer.GetString("UserAlreadyExists");
+            }
+            if (string.IsNullOrEmpty(user.Profile))
+            {
+                return Localizer.GetString("NoRolesSelected");
+            }
+            return null;
         }
 
         private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -101,6 +172,13 @@
                 // The column is unbound and read-only, so it shows only the count of settings, for
                 // example 3 for a user with three settings.
                 e.Value = ((UserExportDto)e.Row).UserSettings.Count;
+            }
+            else if (e.Column.Name == "ImportStatus")
+            {
+                if (e.IsGetData)
+                {
+                    e.Value = GetStatusText((UserExportDto)e.Row);
+                }
             }
             else if (e.Column.Name == "Profile")
             {
@@ -144,20 +222,19 @@
 
         protected override void ButtonOKClick()
         {
-            if (fError.Count != 0)
-            {
-                MessageBox.Show(Localizer.GetString("UserAlreadyExists"), Localizer.GetString("RibbonimportUser"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // Text still open in a cell editor is not in the list yet. If it is rejected, the grid
+            // shows the error in the cell and nothing is imported.
+            if (!gridView1.PostEditor())
+            {
                 return;
             }
-            for (int i = 0; i < gridView1.RowCount; i++)
-            {
-                // "profile" is the Profile column's FieldName. Empty display text means no profile
-                // has been chosen for that row.
-                if (string.IsNullOrEmpty(gridView1.GetRowCellDisplayText(i, "profile")))
-                {
-                    MessageBox.Show(Localizer.GetString("NoRolesSelected"), Localizer.GetString("RibbonimportUser"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
+            // A user may have been created in the target database since the form was opened.
+            QueryAllUserNames();
+            gridView1.RefreshData();
+            if (ReportBlockedUser(x => IsUserNameTaken(x.UserName), Username, "UserAlreadyExists")
+                || ReportBlockedUser(x => string.IsNullOrEmpty(x.Profile), Profile, "NoRolesSelected"))
+            {
+                return;
             }
             // Users is the grid's bound list itself, so it carries the profiles chosen in the
             // grid.
@@ -169,26 +246,47 @@
             this.OnImportUsers?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Looks for the first user in the whole list that matches the condition. If there is one,
+        /// shows the message, moves the focus to that user and returns true.
+        /// </summary>
+        private bool ReportBlockedUser(Predicate<UserExportDto> isBlocked, GridColumn column, string messageKey)
+        {
+            int index = fUsers.FindIndex(isBlocked);
+            if (index < 0)
+            {
+                return false;
+            }
+            MessageBox.Show(Localizer.GetString(messageKey), Localizer.GetString("RibbonimportUser"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            FocusUser(index, column);
+            return true;
+        }
+
+        private void FocusUser(int index, GridColumn column)
+        {
+            int rowHandle = gridView1.GetRowHandle(index);
+            if (!gridView1.IsValidRowHandle(rowHandle))
+            {
+                // The row is hidden by a filter, so the operator could not correct it.
+                gridView1.ClearColumnsFilter();
+                rowHandle = gridView1.GetRowHandle(index);
+            }
+            if (gridView1.IsValidRowHandle(rowHandle))
+            {
+                gridView1.FocusedRowHandle = rowHandle;
+                gridView1.FocusedColumn = column;
+            }
+        }
+
         private void gridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             GridView gridView = sender as GridView;
-            if (gridView != null && gridView.FocusedColumn.Name == "Username")
-            {
-                // A username that already exists rejects the edit and marks the row. Otherwise the
-                // row is removed from fError, which is the only place a handle is ever cleared.
-                if (UserService.GetUserData(e.Value as string, fDatabase.Name) != null)
-                {
-                    if (!fError.Contains(gridView.FocusedRowHandle))
-                    {
-                        fError.Add(gridView.FocusedRowHandle);
-                    }
-                    e.Valid = false;
-                    e.ErrorText = Localizer.GetString("UserAlreadyExists");
-                }
-                else
-                {
-                    fError.Remove(gridView.FocusedRowHandle);
-                }
+            // A username that already exists rejects the edit. The row keeps its previous name and
+            // is judged by that name if the operator abandons the edit.
+            if (gridView != null && gridView.FocusedColumn.Name == "Username" && QueryUserName(e.Value as string))
+            {
+                e.Valid = false;
+                e.ErrorText = Localizer.GetString("UserAlreadyExists");
             }
         }
 
@@ -212,6 +310,7 @@
             this.DisplayName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.Profile = new DevExpress.XtraGrid.Columns.GridColumn();
             this.UserSettings = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.ImportStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             ((System.ComponentModel.ISupportInitialize)this.panelControlContent).BeginInit();
             this.panelControlContent.SuspendLayout();
@@ -228,7 +327,8 @@
                 this.Username,
                 this.DisplayName,
                 this.Profile,
-                this.UserSettings
+                this.UserSettings,
+                this.ImportStatus
             });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
@@ -259,6 +359,13 @@
             this.UserSettings.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
             this.UserSettings.Visible = true;
             this.UserSettings.VisibleIndex = 3;
+            this.ImportStatus.Caption = "Status";
+            this.ImportStatus.FieldName = "importStatus";
+            this.ImportStatus.Name = "ImportStatus";
+            this.ImportStatus.OptionsColumn.ReadOnly = true;
+            this.ImportStatus.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.ImportStatus.Visible = true;
+            this.ImportStatus.VisibleIndex = 4;
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.Location = new System.Drawing.Point(2, 2);
             this.gridControl1.MainView = this.gridView1;
